Managed code that wants to react to a single video-controller event, such as the preview turning on or off, has to write a complete listener class with a member for every event, most of them empty. Callers should be able to subscribe to just the events they care about and have the others ignored. Existing listeners and outgoing calls to Java listeners must keep working exactly as they do today.

The header comment describes the incoming path: a static n_ method turns the handles into managed values and calls the matching member on the managed listener. So the receiving end must always be an object that implements IVideoControllerListener. What is offered here beside that path is the invoker, and it faces the other way: its OnVideoPreviewStateChanged calls into Java with CallVoidMethod. A caller who only wants to know about the preview therefore needs a class of their own, with bodies for the camera, remote video and transmit callbacks that do nothing.

I want a ready-made managed listener with one event per callback. It derives from Java.Lang.Object and implements IVideoControllerListener, so it can go wherever a hand-written listener goes and needs no change to the n_ methods. The alternative of raising events from the n_ methods or from the invoker is worse: the n_ methods are static and serve every listener, so a subscription there would not belong to any one of them, and the invoker stands for a listener that lives in Java. I make the new type public, because the people who need it are probably outside this assembly. That relies on the state and error types being public too, which I expect of bound types in a listener signature but which a build has to confirm.

Take a preview callback with true and a null error. Today it does something only if the caller has written a full class whose OnVideoPreviewStateChanged handles it. With the new listener, a handler attached to VideoPreviewStateChanged receives true and null. If a transmit callback with false then arrives and nobody has subscribed to TransmitStateChanged, the delegate is null, the method returns and nothing happens. Each method copies the event to a local before the null test, since callbacks may well arrive on a different thread from the one that unsubscribes.

The events use plain Action types carrying the same arguments in the same order as the interface members. Four argument classes would need names for the bare ints of the camera and remote video callbacks, and nothing here says what those ints mean, so I would be guessing. Arguments are passed on untouched, nulls included, and an exception from a subscriber leaves the method just as it would leave a hand-written listener. I do not catch it, because hiding it would make this listener behave differently from the others.

The header comment needs a sentence about the second class, as it otherwise describes only the invoker. A test should invoke each of the four members with distinct values, for instance 1, 2 and 3 for the camera ints, and check that only the matching event fires and that the order holds. It should also call every member with no subscribers and expect no exception, and one run on a device should confirm that a callback raised from Java reaches a subscriber.

@@ -6,6 +6,8 @@
  * created once per event. That method turns each handle into a managed object or string without
  * taking ownership and calls the matching member on the managed listener. The constructor
  * validates the handle and keeps a global reference to its class, and Dispose releases it.
+ * VideoControllerListenerEvents, after the invoker, is a ready-made managed listener that raises
+ * each incoming call as an event.
  */
 using System;
 using Android.Runtime;
@@ -248,5 +250,45 @@
 
 	}
 
+	/// <summary>
+	/// A managed listener that raises one event per callback, so a caller subscribes only to those
+	/// it needs. A callback whose event has no subscribers is ignored.
+	/// </summary>
+	public sealed class VideoControllerListenerEvents : global::Java.Lang.Object, IVideoControllerListener {
+
+		public event Action<global::Norlavia.NorlaViaCamera.NorlaViaCameraState, string, int, int, int, global::Norlavia.Sdk_error> CameraStateChanged;
+		public event Action<string, global::Norlavia.VideoControllerListenerRemoteVideoState, int, int, global::Norlavia.Sdk_error> RemoteVideoStateChanged;
+		public event Action<bool, global::Norlavia.Sdk_error> TransmitStateChanged;
+		public event Action<bool, global::Norlavia.Sdk_error> VideoPreviewStateChanged;
+
+		public void OnCameraStateChanged (global::Norlavia.NorlaViaCamera.NorlaViaCameraState p0, string p1, int p2, int p3, int p4, global::Norlavia.Sdk_error p5)
+		{
+			var handler = CameraStateChanged;
+			if (handler != null)
+				handler (p0, p1, p2, p3, p4, p5);
+		}
+
+		public void OnRemoteVideoStateChanged (string p0, global::Norlavia.VideoControllerListenerRemoteVideoState p1, int p2, int p3, global::Norlavia.Sdk_error p4)
+		{
+			var handler = RemoteVideoStateChanged;
+			if (handler != null)
+				handler (p0, p1, p2, p3, p4);
+		}
+
+		public void OnTransmitStateChanged (bool p0, global::Norlavia.Sdk_error p1)
+		{
+			var handler = TransmitStateChanged;
+			if (handler != null)
+				handler (p0, p1);
+		}
+
+		public void OnVideoPreviewStateChanged (bool p0, global::Norlavia.Sdk_error p1)
+		{
+			var handler = VideoPreviewStateChanged;
+			if (handler != null)
+				handler (p0, p1);
+		}
+	}
+
 }
 
